The deletion page's action box offers only a Back link, so a page that wants the user to confirm the deletion from the action box has no way to put a link there next to Back. Deletion pages need an optional confirm link whose label and target the hosting page chooses. It should appear before Back only when both label and target are given. Changing either value later should update the box the same way a changed BackUrl does today. Pages that set only BackUrl must keep getting exactly the box they get now.

Today the action box is built in CreateChildControls with a title of WebTexts.Actions and a single item, WebTexts.Back pointing at BackUrl. The BackUrl setter compares the old and new value after passing both through IceNetWebControl.Nvl with an empty default, and clears ChildControlsCreated when they differ, so the box gets rebuilt with the new link. Nothing else can enter the box from this class. The only way to reach it is to reach into m_pdtActionBox after base.CreateChildControls(), as the derived delete controls probably do for their own content. For a page whose whole purpose is to delete something, the missing piece is the action that actually performs or confirms the deletion.

I want two new public string properties on the control, ConfirmUrl and ConfirmText. The text has to be supplied by the hosting page because I only know WebTexts.Actions and WebTexts.Back to exist. I will not invent a new entry in a text table that lives elsewhere. Keeping the label as a property also lets each kind of item (package, object type, attribute type) word its confirm link differently.

Both new setters need the same rebuild-on-change behaviour that BackUrl has. Copying the Nvl comparison three times would be awkward, so I move it into a private helper, MarkChangedIfDifferent(sOld, sNew), and have all three setters call it before storing the value. The comparison itself stays character for character: Nvl with "" on both sides, CompareTo, and ChildControlsCreated = false when the result is not zero. BackUrl therefore behaves exactly as before. The comment that explained the Nvl step moves to the helper, and the setter keeps the sentence about rebuilding only on a real change.

In CreateChildControls the confirm item is added before the Back item, and only when a protected HasConfirmAction property says both ConfirmText and ConfirmUrl are non-empty after Nvl. I require both because a link with a URL but no text renders as nothing clickable, and a link with text but no URL points nowhere. Neither is better than leaving the item out. Back stays the last item in every case. The comment about the link being read at build time becomes plural, since it now covers both links and all the setters.

I considered an overridable hook that subclasses could fill with their own items. The control already exposes its settings as properties, though, and the rebuild logic in the setters is built around property changes, so a property pair fits the existing shape better. Subclasses that add items after base.CreateChildControls() still append them after Back, just as they do now, because the call order there does not change.

Here is an example. A page sets BackUrl to "List.aspx" and never touches the new properties. Under the present lines the box holds one item, Back to "List.aspx". Under the new lines HasConfirmAction is false because both new fields are null and Nvl turns them into "", so the box again holds only Back to "List.aspx". Now the page also sets ConfirmText to "Delete" and ConfirmUrl to "Delete.aspx?id=5". Each setter sees a change from "" to a non-empty string and clears ChildControlsCreated. On the next build the box holds Delete to "Delete.aspx?id=5" followed by Back to "List.aspx".

There are some edge cases to settle. Setting ConfirmUrl from null to "" does not force a rebuild, which matches how BackUrl treats the same case. Setting only ConfirmUrl produces no confirm item at all. Clearing ConfirmText later does force a rebuild, and the confirm item disappears. Render needs no change, because the action box already sits in its own right-aligned last cell and draws whatever items it holds. The header comment must be corrected, since it currently says the Back link is the box's only item.

A test should check four things. First, a control with only BackUrl renders one action item. Second, with both new values set it renders the confirm item before Back. Third, with just one of the two set it renders only Back. Fourth, changing ConfirmText or ConfirmUrl after the child controls exist makes the next build show the new values.

For the fields, I add private m_sConfirmUrl and m_sConfirmText next to m_sBackUrl. I leave the protected field names as they are because the derived delete controls probably rely on them.

@@ -1,6 +1,7 @@
 /*
  * Shows a deletion page. It keeps the child controls built by the base class and adds an action
- * box whose only item is a Back link to BackUrl. Render draws m_pBreadCrumb first, then a one-row,
+ * box. When both ConfirmText and ConfirmUrl are non-empty, the first item is a link with that text
+ * to ConfirmUrl; the last item is always a Back link to BackUrl. Render draws m_pBreadCrumb first, then a one-row,
  * full-width table with m_pMessageBox on the left and the action box in a right-aligned last
  * column. Both m_pBreadCrumb and m_pMessageBox must be assigned before rendering.
  */
@@ -17,14 +18,29 @@
         {
             get { return m_sBackUrl; }
             set {
-                // Both values pass through Nvl with an empty default before they are compared.
                 // Child controls are marked for rebuilding only when the URL really changes, so
                 // the next build creates the Back link with the new value.
-                if (IceNetWebControl.Nvl(m_sBackUrl, "").CompareTo(IceNetWebControl.Nvl(value, "")) != 0)
-                {
-                    ChildControlsCreated = false;
-                }
+                MarkChangedIfDifferent(m_sBackUrl, value);
                 m_sBackUrl = value;
+            }
+        }
+
+        public string ConfirmUrl
+        {
+            get { return m_sConfirmUrl; }
+            set {
+                // Like BackUrl, a real change forces the action box to be rebuilt.
+                MarkChangedIfDifferent(m_sConfirmUrl, value);
+                m_sConfirmUrl = value;
+            }
+        }
+
+        public string ConfirmText
+        {
+            get { return m_sConfirmText; }
+            set {
+                MarkChangedIfDifferent(m_sConfirmText, value);
+                m_sConfirmText = value;
             }
         }
 
@@ -37,12 +53,36 @@
 
             m_pdtActionBox = new ActionBox();
             m_pdtActionBox.Title = WebTexts.Actions;
-            // The link is read from BackUrl at build time, so a later change to the URL shows up
-            // only because the setter forces a rebuild.
+            // The confirm link appears only when both its text and its URL are non-empty, and it
+            // comes before the Back link.
+            if (HasConfirmAction)
+            {
+                m_pdtActionBox.Items.Add(ConfirmText, ConfirmUrl);
+            }
+            // The links are read from the properties at build time, so a later change shows up
+            // only because the setters force a rebuild.
             m_pdtActionBox.Items.Add(WebTexts.Back, BackUrl);
             Controls.Add(m_pdtActionBox);
         }
 
+
+        // Both values pass through Nvl with an empty default before they are compared, so null
+        // and "" count as the same value and do not force a rebuild.
+        private void MarkChangedIfDifferent(string sOld, string sNew)
+        {
+            if (IceNetWebControl.Nvl(sOld, "").CompareTo(IceNetWebControl.Nvl(sNew, "")) != 0)
+            {
+                ChildControlsCreated = false;
+            }
+        }
+
+        protected bool HasConfirmAction
+        {
+            get {
+                return IceNetWebControl.Nvl(m_sConfirmText, "").Length > 0
+                    && IceNetWebControl.Nvl(m_sConfirmUrl, "").Length > 0;
+            }
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -80,5 +120,7 @@
         protected BreadCrumb m_pBreadCrumb;
         protected MessageBox m_pMessageBox;
         private string m_sBackUrl;
+        private string m_sConfirmUrl;
+        private string m_sConfirmText;
     }
 }
